The DEC and Wiegand26 formats are meant to hand back the scanned text untouched when the characters they read are not hex digits, but some bad input still gets converted. A "0x" prefix or a plus sign inside the characters being read is accepted as part of the number, and the Wiegand26_site format copies its two site characters without checking them. The result is a plausible but wrong card number typed into the application. Any such input should come back unchanged. Input whose read characters are all hex digits must convert exactly as today.

The header comment promises that the format converters read fixed hex positions and return their input unchanged when it is too short or not hex. Each of the four converters tries to keep that promise the same way: it cuts out a substring, passes it to Convert.ToInt64 with base 16, and lets an empty catch swallow whatever goes wrong. The promise is therefore only as strict as Convert.ToInt64 is, and that method is more lenient than the comment suggests.

Two kinds of leniency matter. With base 16, Convert.ToInt64 accepts a leading "0x" or "0X" and skips it, and it also skips a leading plus sign. Neither is a hex digit at a fixed position, yet neither raises an exception, so the catch never runs. The characters that should be digits are consumed as notation, and the value is built from fewer digits than the format expects.

The clearest case is ToSignedInt64. For "0x12AB00FF" it takes the first eight characters, "0x12AB00", and returns "1223424". The full value after the prefix would be 313196799, so the output is neither the right number nor the original text: the last byte has silently gone. With a strict check, the x in the second position is rejected and "0x12AB00FF" comes back as it was, which is what the header describes.

ToWiegand26_site has a different hole. It converts characters 4 to 7 but appends characters 2 and 3 straight from the input through Substring, and nothing looks at what they are. For "12ZZ00FF" the number part is valid, so the method returns "00255000000000ZZ". ToWiegand26_3_plus_5 returns the same input untouched, because it does convert "ZZ" and that throws. Two formats that read the same positions should not disagree about whether those positions hold hex.

The failure is worth fixing because it is quiet. The result is text that gets typed as keyboard input, and a decimal string of the usual shape gives the person at the keyboard no hint that the scan was malformed. Unconverted text, by contrast, is visibly odd. The fallback exists for precisely this situation, so the fix is to make it trigger when it should and not to invent a new way of reporting errors.

I considered making the parser tolerant instead, by stripping a "0x" prefix before the converters run. That would change which characters sit at which offsets, and the Wiegand formats depend on those offsets. It would also be a new feature rather than a repair of the stated contract. RemoveFromLeft is already available to anyone whose reader sends a prefix, so I leave the input's layout alone and only tighten what counts as a digit.

Another option is long.TryParse with a hex number style. It refuses both the prefix and the sign, but it brings in globalization types and still needs the substring bounds handled separately. A small private helper that takes a start and a length, checks the bounds, checks each character against 0-9, a-f and A-F, and only then calls Convert.ToInt64 keeps the conversion itself identical to today's. It also says in code exactly what the comment says in words.

With that helper returning false for anything unsuitable, the try and empty catch blocks have no purpose left. The Substring call cannot run out of range after the length check, and the conversion cannot fail on two, four or eight checked digits. Removing the blocks is part of the fix, since a catch-all that hides every problem is how the gap stayed easy to miss. Each method then reads as a condition, a conversion, and the existing return of the input.

One side effect of the catch has to be preserved deliberately. If the string is null today, Substring throws inside the try and the method returns null. The helper therefore treats null as unreadable, which leads to the same return. Short strings behave the same too: "12AB" is too short for characters 4 to 7, the bounds check fails, and the text comes back as it went in.

I check only the characters each format reads, not the whole string. ToSignedInt64 documents that it reads just the first eight, so "0000FFFF" followed by any other text gives "65535" today and must keep doing so. In the same way ToWiegand26 never looks at positions 2 and 3, so "12ZZ00FF" keeps giving "0025500000000000" there. Demanding a fully hex string would turn working scans with a trailing marker into unconverted ones, which goes beyond the defect.

That choice has a consequence I should be honest about. "0x12AB00FF" still converts in the Wiegand formats, because the prefix lies at positions 0 and 1 and the characters they read, "12" and "AB00", are hex digits. ToWiegand26_3_plus_5 gives "0184377600000000" for it now and afterwards. The positions are fixed by design and the method cannot tell that the layout is shifted. Where the prefix does fall in a read position, as in "12AB0x1F", today's number is 31 and the new result is the original text.

For ToWiegand26_site the two site characters go through the same check as the number, but their converted value is discarded. The output must still carry them as raw characters, including their case: "12ab00ff" ends in "ab" today, and formatting the value back to hex would risk changing that. Lowercase digits are accepted by the helper just as they are by Convert.ToInt64, so valid input in either case produces the same output as before.

The comments need care as well. The header's phrase about input being "not hex" is loose, since it does not say whether the whole string or only the read part counts, so I make it name the characters that are read. The comment in ToSignedInt64 explains the fallback through Substring or Convert throwing, which stops being true and has to be rewritten. The worked examples in the Wiegand comments remain correct, and I keep them.

A test should pin the accepted side first: "0000FFFF" gives "65535", and "12AB00FF" gives "0025500000000000", "00255000000000AB" and "1710025500000000" in the three Wiegand formats. The rejected side then needs "0x12AB00FF" and "+000FFFF" for ToSignedInt64, "12AB0x1F" for every Wiegand format, and "12ZZ00FF" for the site format, each returned unchanged. The short string and the valid eight digits with a non-hex tail complete the set, since they guard the two limits of the check.

@@ -5,7 +5,8 @@
  * trimming, one output format, zero stripping, fixed length and prefix/suffix, in that order, and
  * finally decides which line ending to append. Each step is a string extension that can also be
  * used alone. The format converters read fixed hex positions and return their input unchanged when
- * it is too short or not hex.
+ * it is too short or when any character they read is not a hex digit; characters outside those
+ * positions are not checked.
  */
 using System.Text;
 
@@ -210,68 +211,52 @@
 
         public static string ToSignedInt64(this string s)
         {
-            try
-            {
-                // Reads only the first eight hex characters, e.g. "0000FFFF" gives "65535"; a
-                // shorter or non-hex string makes Substring or Convert throw, and the input is
-                // returned as it was.
-                var dec = System.Convert.ToInt64(s.Substring(0, 8), 16);
+            // Reads only the first eight characters, e.g. "0000FFFF" gives "65535"; a string that
+            // is shorter or has anything but hex digits there, such as a "0x" prefix, is returned
+            // as it was.
+            if (TryReadHex(s, 0, 8, out var dec))
+            {
                 return dec.ToString();
             }
-            catch
-            {
-            }
 
             return s;
         }
 
         public static string ToWiegand26(this string s)
         {
-            try
-            {
-                // Characters 4 to 7 hold the number: for "12AB00FF", "00FF" is 255, padded to
-                // "00255" and then filled with zeros on the right to 16 characters.
-                var dec = System.Convert.ToInt64(s.Substring(4, 4), 16);
+            // Characters 4 to 7 hold the number: for "12AB00FF", "00FF" is 255, padded to
+            // "00255" and then filled with zeros on the right to 16 characters.
+            if (TryReadHex(s, 4, 4, out var dec))
+            {
                 return dec.ToString().PadLeft(5, '0').PadRight(16, '0');
             }
-            catch
-            {
-            }
 
             return s;
         }
 
         public static string ToWiegand26_site(this string s)
         {
-            try
-            {
-                var dec = System.Convert.ToInt64(s.Substring(4, 4), 16);
-                // Same number as ToWiegand26, but padded to 14 and followed by characters 2 and 3
-                // as raw hex, so "12AB00FF" gives "00255000000000AB".
+            // Same number as ToWiegand26, but padded to 14 and followed by characters 2 and 3
+            // as raw hex, so "12AB00FF" gives "00255000000000AB". The site is only checked here;
+            // it is copied from the input so that its case is kept.
+            if (TryReadHex(s, 2, 2, out _) && TryReadHex(s, 4, 4, out var dec))
+            {
                 return dec.ToString().PadLeft(5, '0').PadRight(14, '0') + s.Substring(2, 2);
             }
-            catch
-            {
-            }
 
             return s;
         }
 
         public static string ToWiegand26_3_plus_5(this string s)
         {
-            try
-            {
-                // Both parts are converted to decimal: for "12AB00FF" the site AB is 171 and the
-                // number 00FF is 255, giving "17100255", which is padded to "1710025500000000".
-                var site = System.Convert.ToInt64(s.Substring(2, 2), 16);
-                var number = System.Convert.ToInt64(s.Substring(4, 4), 16);
+            // Both parts are converted to decimal: for "12AB00FF" the site AB is 171 and the
+            // number 00FF is 255, giving "17100255", which is padded to "1710025500000000".
+            if (TryReadHex(s, 2, 2, out var site) && TryReadHex(s, 4, 4, out var number))
+            {
                 var siteDigits = site.ToString().PadLeft(3, '0');
                 var newValue = siteDigits + number.ToString().PadLeft(5, '0');
                 return newValue.PadRight(16, '0');
             }
-            catch
-            {
-            }
 
             return s;
         }
@@ -303,5 +288,39 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Reads a fixed number of hex digits from a fixed position, e.g. four digits from
+        /// position 4 of "12AB00FF" give 255. Returns false when the string ends too early or any
+        /// of those characters is not a hex digit.
+        /// </summary>
+        private static bool TryReadHex(string s, int start, int length, out long value)
+        {
+            value = 0;
+            if (s == null || s.Length < start + length)
+            {
+                return false;
+            }
+
+            // Convert.ToInt64 alone is too lenient: in base 16 it also accepts a leading "0x" or
+            // plus sign, which would yield a number made of fewer digits than the format expects.
+            for (int i = start; i < start + length; i++)
+            {
+                if (!IsHexDigit(s[i]))
+                {
+                    return false;
+                }
+            }
+
+            value = System.Convert.ToInt64(s.Substring(start, length), 16);
+            return true;
+        }
+
+        private static bool IsHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9')
+                || (ch >= 'a' && ch <= 'f')
+                || (ch >= 'A' && ch <= 'F');
+        }
     }
 }
